The calculator picks R1, R2 and R3 so that the set-point bridge is exactly linear at the low, middle and high temperatures. Between those three points the thermistor curve still bends, and nothing in the program says how far the output strays from a straight line. Users cannot tell whether a chosen range is accurate enough. The calculator should be able to sweep the range between the low and high temperatures using the current Steinhart-Hart constants. It should report the error in °C at each point and the worst error, and where it occurs. It should refuse unusable ranges or constants cleanly, without throwing.

The calculator solves for a three-resistor network around the thermistor. CalcR1 picks R1 from R_hi_temp, R_low_temp and R_mid_temp, CalcR2 sets R2 to R1 minus R_mid_temp, and CalcR3 picks R3. CalcSetT then evaluates 0.5 · Vref · R3 · (1/R3 − 1/R1 + 1/(R2 + R_Set_T)). Working the algebra through with those formulas gives two results. With R_Set_T equal to R_low_temp, the bracket collapses to zero. With R_Set_T equal to R_hi_temp, R1 is chosen so that 1/(R2 + R_hi) + 1/(R2 + R_low) equals 2/R1, and the bracket equals 2/R3, so the output is Vref. R_mid_temp gives Vref/2, which is 1.2275 with the default Vref of 2.455, up to rounding.

So the design is a three-point linearisation. It is exact at low_temp, hi_temp and the temperature whose resistance is R_mid_temp, and only approximate elsewhere. The file computes everything needed to measure that approximation but never does so. The bridge formula lives only inside CalcSetT, hard-wired to R_Set_T. Temp2Res can turn any temperature into a resistance. The limits hi_temp and low_temp are already fields. A user picking a range has no figure for the residual error, and that is the number that decides whether a 20 °C wide window is acceptable or must be narrowed.

The first step is to pull the bridge expression out of CalcSetT into a small public method that takes any resistance. CalcSetT then calls it with R_Set_T. The arithmetic is the same expression in the same order, so V_Set_T comes out bit-for-bit as before. The program's sequence of CalcR1, CalcR2, CalcR3 and CalcSetT behaves exactly as today. Having one copy of the formula matters because the sweep must use precisely what the hardware calculation uses. A second hand-typed copy could drift.

The sweep itself is a new method that runs after CalcR3. It walks from low_temp to hi_temp in LinSteps equal intervals and turns each temperature into a resistance with Temp2Res, using the instance's A, B and C. It feeds that resistance to the bridge method. It then converts the voltage back to a temperature along the ideal straight line, which is low_temp at 0 V and hi_temp at Vref. The error at each point is the true temperature minus the line's temperature, in °C. That unit is easier for a user to judge than millivolts. I also keep the voltage per point, because the same sweep is useful for plotting the transfer curve.

I considered sweeping in resistance instead of temperature, or using Cramer-style inversion the way InvertForSHH does. Temperature is the axis the user thinks in, and Temp2Res already gives a closed form. Stepping evenly in temperature also means the middle step lands on mid_temp when LinSteps is even. I also considered taking the ideal line through all three fitted points. Since V is exactly 0 and Vref at the ends, the endpoint line is the one the hardware actually implements. If R_mid_temp corresponds to the midpoint temperature, that line passes through the middle point too.

The results go into public fields in the same style as the rest of the class. LinTemp, LinVolt and LinError are arrays. LinErrMax holds the error of largest magnitude with its sign, and LinErrTemp is the temperature where it occurs. The sign is worth keeping: it tells the user on which side of the straight line the curve lies, and the magnitude alone would hide that. LinSteps gets a default of 100 in the constructor. The arrays start empty rather than null, so a caller that prints them before a sweep sees nothing instead of crashing.

The method follows the file's convention of returning a Boolean instead of throwing, as CalcR1 and InvertForSHH do. It returns false in these cases: LinSteps is below 2, LinSteps is above a private ceiling, the span hi_temp − low_temp is not strictly positive, or Vref is not strictly positive. Writing these as negated "greater than" tests means NaN fields fail them too. The ceiling of 10000 keeps LinSteps + 1 from overflowing into a negative array size and keeps a typo from allocating huge arrays. It is a private constant next to the existing ones, so nothing outside depends on it.

Inside the loop, any point whose voltage is NaN or infinite aborts the sweep with false. That covers several cases at once. Temp2Res divides by C, so a zero C gives infinities that end as NaN. A negative C can make the square root in Temp2Res go NaN. R2 plus the thermistor resistance can hit zero. R3 can be zero, giving zero times infinity. All results are built in local arrays and assigned only after the loop completes. A failed sweep therefore leaves the previous LinTemp, LinError, LinErrMax and LinErrTemp untouched, which is how InvertForSHH treats SHHConst.

One detail in the loop concerns the last point. low_temp + span · i / LinSteps at i = LinSteps should equal hi_temp, but floating point does not promise it. I set that point to hi_temp directly, so the sweep always covers the declared range and its last error is measured at the real endpoint. The first point is low_temp + 0 and needs no such care.

Here is an example with low_temp 20, hi_temp 40 and LinSteps 100. The sweep produces 101 points spaced 0.2 °C apart, and i = 50 gives exactly 30, the constructor's mid_temp. At i = 0, if R_low_temp was computed from the same A, B and C, the voltage is 0. The line temperature is then 20 + 20 · 0 / Vref = 20, so the error is 0. The same holds at 40 with voltage Vref. Today none of these figures exist. Set LinSteps to 1, or set hi_temp equal to low_temp, and the method returns false with nothing written.

The sweep takes resistances from Temp2Res with the instance's A, B and C, not from R_low_temp, R_mid_temp and R_hi_temp. The program most likely derives those resistances from the same constants, so the errors at the anchors come out as zero up to rounding. If a user enters resistances by hand that disagree with the constants, the sweep honestly shows a non-zero error at the ends. That reflects a real mismatch between the network and the thermistor model, so I leave it visible rather than forcing it away.

The ordering comment above CalcR2 currently says CalcR2, CalcR3, CalcSetT and CalcGain read R1. It needs to name the sweep as well. It should also say that CalcSetT and the sweep need R2 and R3, because the bridge expression reads all three resistors. Otherwise the comment becomes incomplete the moment the new method exists.

Nothing the program already calls changes shape. InvertForSHH, Temp2Res, the CalcR family, the limit calculations and the parsing helpers keep their signatures and results. The new fields and methods are additions only, and the unused X, Y and Z constants stay.

A test should check that V_Set_T is unchanged for several R_Set_T values. It should confirm the sweep returns true with zero error at low_temp and hi_temp when the anchor resistances come from Temp2Res. It should check that LinTemp has LinSteps + 1 entries ending exactly at hi_temp, and that LinErrMax equals the entry of largest magnitude in LinError. Finally it should cover the false returns: LinSteps of 1 or 10001, equal limits, C of zero, and that a failed call leaves the earlier results intact.

@@ -5,6 +5,7 @@
    class Calculator {
       protected const Double KELVIN_OFFSET = 273.15;
       private const int X = 0, Y = 1, Z = 2;
+      private const int MAX_LIN_STEPS = 10000;
 
       public Double R1;
       public Double R2;
@@ -31,10 +32,16 @@
       public Double C;
       public Double gain;
       public Boolean shhError;
+      public int LinSteps;
+      public Double LinErrMax;
+      public Double LinErrTemp;
 
       public Double[] ResPair;
       public Double[] TempPair;
       public Double[] SHHConst;
+      public Double[] LinTemp;
+      public Double[] LinVolt;
+      public Double[] LinError;
 
       public Calculator() {
          R1 = 14.205;
@@ -52,6 +59,11 @@
          ResPair = new Double[3];
          TempPair = new Double[3];
          SHHConst = new Double[3];
+
+         LinSteps = 100;
+         LinTemp = new Double[0];
+         LinVolt = new Double[0];
+         LinError = new Double[0];
       }
 
       /// <summary>
@@ -110,6 +122,15 @@
          return ( Math.Exp( Math.Pow( ( y - ( x / 2.0 ) ), oneThird ) - Math.Pow( ( y + ( x / 2.0 ) ), oneThird ) ) );
       }
 
+      /// <summary>
+      /// Output of the set-point bridge for a thermistor (or set resistor) of resistance rTherm.
+      /// Reads R1, R2, R3 and Vref. With the values from CalcR1, CalcR2 and CalcR3 it is 0 at
+      /// R_low_temp, Vref/2 at R_mid_temp and Vref at R_hi_temp.
+      /// </summary>
+      public Double BridgeVoltage( Double rTherm ) {
+         return ( 0.5 * Vref * R3 * ( ( 1.0 / R3 ) - ( 1.0 / R1 ) + ( 1.0 / ( R2 + rTherm ) ) ) );
+      }
+
       public Boolean CalcR1() {
          Boolean success = false;
          // The denominator is zero when R_mid_temp is the mean of R_hi_temp and R_low_temp. R1 is
@@ -122,7 +143,8 @@
       }
 
       /// <summary>
-      /// CalcR2, CalcR3, CalcSetT and CalcGain read R1, so CalcR1 must run first.
+      /// CalcR2, CalcR3, CalcSetT, CalcGain and CalcLinearity read R1, so CalcR1 must run first.
+      /// CalcSetT and CalcLinearity also read R2 and R3, so CalcR2 and CalcR3 must run before them.
       /// </summary>
       public void CalcR2() {
          R2 = R1 - R_mid_temp;
@@ -131,7 +153,7 @@
          R3 = R1 * ( R1 + R_low_temp - R_mid_temp ) / ( R_low_temp - R_mid_temp );
       }
       public void CalcSetT() {
-         V_Set_T = 0.5 * Vref * R3 * ( ( 1.0 / R3 ) - ( 1.0 / R1 ) + ( 1.0 / ( R2 + R_Set_T ) ) );
+         V_Set_T = BridgeVoltage( R_Set_T );
       }
       public void CalcIlimCool() {
          // With Vref 2.455, Ilim_cool 1 and R_Sense 0.008, this gives 1.2275 + 0.2 = 1.4275. The
@@ -148,6 +170,51 @@
          gain = 2 * ( R3 / R_mid_temp );
       }
 
+      /// <summary>
+      /// Sweeps the thermistor from low_temp to hi_temp in LinSteps equal intervals and compares
+      /// the bridge output with the straight line from 0 V at low_temp to Vref at hi_temp. The
+      /// thermistor resistance at each point comes from Temp2Res with the current A, B and C.
+      /// LinTemp and LinVolt hold each point's temperature and bridge voltage. LinError holds, in
+      /// °C, the true temperature minus the temperature read off that line. LinErrMax is the
+      /// error of largest magnitude, with its sign, and LinErrTemp is where it occurs.
+      /// Returns false, leaving all results unchanged, if LinSteps is below 2 or above
+      /// MAX_LIN_STEPS, if hi_temp is not above low_temp, if Vref is not positive, or if any
+      /// point does not give a finite voltage.
+      /// </summary>
+      public Boolean CalcLinearity() {
+         Double span = hi_temp - low_temp;
+         if ( ( LinSteps < 2 ) || ( LinSteps > MAX_LIN_STEPS ) || !( span > 0.0 ) || !( Vref > 0.0 ) ) {
+            return ( false );
+         }
+         Double[] temps = new Double[ LinSteps + 1 ];
+         Double[] volts = new Double[ LinSteps + 1 ];
+         Double[] errors = new Double[ LinSteps + 1 ];
+         Double worst = 0.0;
+         Double worstTemp = low_temp;
+         for ( int i = 0; i <= LinSteps; i++ ) {
+            // The last point is set to hi_temp exactly so rounding in the step cannot move it.
+            Double t = ( i == LinSteps ) ? hi_temp : low_temp + ( span * i / LinSteps );
+            Double v = BridgeVoltage( Temp2Res( t, A, B, C ) );
+            if ( Double.IsNaN( v ) || Double.IsInfinity( v ) ) {
+               return ( false );
+            }
+            Double e = t - ( low_temp + ( span * v / Vref ) );
+            temps[ i ] = t;
+            volts[ i ] = v;
+            errors[ i ] = e;
+            if ( Math.Abs( e ) > Math.Abs( worst ) ) {
+               worst = e;
+               worstTemp = t;
+            }
+         }
+         LinTemp = temps;
+         LinVolt = volts;
+         LinError = errors;
+         LinErrMax = worst;
+         LinErrTemp = worstTemp;
+         return ( true );
+      }
+
       public Boolean IsDouble( string src, out Double result ) {
          if ( !Double.TryParse( src, out result ) ) {
             return ( false );
